The background music does not keep track of what the game actually asked for. Turning music back on in the settings simply resumes whatever is loaded on the background source. After STOP_MUSIC, that can bring a stopped track back. A track requested while music is off is not honoured once music is switched on again. A repeated START_MUSIC for the track that is already playing sends the same request again, which probably restarts it. Music should start, pause, resume and stay stopped exactly as the latest request and the music setting together say.

Today there are three independent routes into the background source, and none of them knows about the others. PlayMusic(AudioClip, bool) forwards every request straight to SoundBoxController.Instance.PlayBackground with volume 1. StopMusic forwards to SoundBoxController.Instance.StopMusic. OnMusicChange reads GameModels.PlayerInfo.musicOn and calls either Play() or Pause() on BackgroundSource(). No state is kept anywhere in the handler, so the setting handler has to guess by acting on whatever clip happens to sit on the source.

That guess goes wrong in a few concrete sequences. Suppose the game track is looping, the player switches music off, and a STOP_MUSIC event arrives on leaving the match. The player then switches music back on. OnMusicChange calls BackgroundSource().Play(). If the controller's StopMusic only stops the source and leaves the clip assigned, which is probably the case, that Play() restarts the stopped game track from the beginning, even though the program explicitly asked for silence. The same happens without the mute step: a stopped track comes back the moment the music setting is toggled.

The opposite case also fails. With music off, a START_MUSIC for a casino match goes to PlayBackground(CasinoMusic, 1, true) regardless of the setting. Whether that is audible depends on the controller, which this handler does not check. When the player later turns music on, the handler just calls Play() on whatever the source holds, and it has no notion that CasinoMusic is the track it is supposed to be playing.

Finally, START_MUSIC is raised per match, and the track is chosen from GameModels.MatchConfig.difficulty each time. If two consecutive matches pick the same looping track, the second request calls PlayBackground again. That probably restarts the loop audibly for no reason.

The root cause is that the handler forgets each request as soon as it is sent. I want it to remember the most recent background request, meaning the clip and whether it loops. It also needs to remember whether something was actually audible when music was switched off. These go in private fields: requestedMusic, requestedLoop and playingWhenMuted. They have to be private. Elsewhere in the program the public instance fields of this class are enumerated by reflection, and adding a public field would change what that code gets. The sixteen public AudioClip fields stay exactly as they are.

With that state, PlayMusic(AudioClip, bool) becomes the single place where a request is recorded. It always clears playingWhenMuted, because a new request supersedes whatever was paused before. When musicOn is false, it stores the clip only if it loops and returns without touching the controller. A one-shot such as the lobby clip makes sense only at the moment it is asked for, so it becomes null instead. That also drops any earlier looping request, which the lobby clip would have replaced anyway. When musicOn is true, it records the request. It skips PlayBackground only when the request loops, the clip is not null, the source is playing and the source's clip is the same object. Otherwise it calls PlayBackground(music, 1,loop) exactly as before, so volume and loop flag reach the controller unchanged.

StopMusic clears requestedMusic and playingWhenMuted before delegating to the controller. That is what makes a later "music on" leave things silent.

OnMusicChange keeps reading GameModels.PlayerInfo.musicOn but splits into MuteMusic and ResumeMusic. MuteMusic sets playingWhenMuted only if the source is playing, and never clears it, and then pauses the source. I keep that asymmetry deliberately. If two "off" changes arrive in a row, the second sees a paused source, and recomputing the flag from isPlaying would wrongly forget that a track was playing before the first one. ResumeMusic takes and clears the flag. It returns if nothing is requested or the source is already playing. If the paused track is the requested clip, it calls Play() to continue from the paused position, as the existing comment already relies on for a paused AudioSource. Otherwise, if the request loops, it starts the requested clip fresh through PlayBackground with volume 1 and looping on. A non-looping request that had already finished before the mute is left alone. Its isPlaying was false at mute time, so the flag is false and the loop branch does not apply, and the lobby clip does not replay just because the setting flipped.

I considered making OnMusicChange always call PlayMusic with the remembered clip, throwing away the pause/resume distinction. That would lose the resume-from-position behaviour the current code documents, and it would restart a loop the player merely paused. I also considered leaving the musicOn check to SoundBoxController. This handler is the one that already reads musicOn for the setting, and the remembered request only makes sense if the same class decides when a request is deferred. So the check belongs here too.

The type of BackgroundSource() is used explicitly as AudioSource. The existing comment describes it as one, and the Play()/Pause() calls match that API. isPlaying and clip are plain UnityEngine members, so no new import is needed beyond the existing using UnityEngine. The difficulty selection in PlayMusic() is untouched and still feeds PlayMusic(track, true). The lobby handler still calls PlayMusic(LobbyFX, false). I update the comments on the LOBBY_SOUND and START_MUSIC registrations, the file header and the OnMusicChange summary, because each of them now has behaviour they did not describe. The summary on PlayMusic(AudioClip, bool), which only said the volume is fixed at 1, grows to cover recording, deferral and the no-restart rule.

Here are two worked sequences. In the first, music is on, START_MUSIC arrives with FOOTBALL difficulty, and then START_MUSIC arrives again with FOOTBALL. Today both calls reach PlayBackground(FootballMusic, 1, true). With the change, the first call reaches it. The second finds the source playing FootballMusic with loop true and returns. In the second sequence, music is off, START_MUSIC arrives with CASINO, and the player turns music on. Today the first step calls PlayBackground(CasinoMusic, 1, true), and the second calls Play() on whatever is loaded. With the change, the first step only records CasinoMusic with requestedLoop true. In the second step playingWhenMuted is false and requestedMusic is CasinoMusic, so PlayBackground(CasinoMusic, 1, true) is called at that point.

Some edge cases remain. A null clip, such as an unassigned themed music field, still reaches PlayBackground when music is on, as it does now. The no-restart check requires a non-null clip, so null never short-circuits. While music is off, a looping null request is stored as null, so the later switch-on starts nothing. Another component might swap the background clip through the controller directly. In that case ResumeMusic sees a different clip, and for a looping request it starts the remembered track rather than resuming the foreign one. That is what I want, since this handler owns the request.

A test should pin down several things. Toggling music on after STOP_MUSIC leaves the source silent. A request made while music is off starts on switch-on only if it loops. A muted-then-unmuted loop continues via Play() rather than a new PlayBackground. A double mute followed by one unmute still resumes. A repeated looping request for the playing clip does not call PlayBackground a second time.

@@ -3,6 +3,8 @@
  * name, which plays its clip through SoundBoxController either as an effect or as background
  * music, plus handlers for UI changes to the music and sound settings. The game music track
  * depends on the current match difficulty, and an effect clip left unassigned is skipped.
+ * The handler remembers which background track was last asked for, so the music setting can
+ * pause, resume or start it, and a stopped track does not come back when music is switched on.
  */
 using Renvarix;
 using Mahjong;
@@ -27,6 +29,14 @@
     public AudioClip GameMusic;
     public AudioClip CasinoMusic;
     public AudioClip FootballMusic;
+
+    // Background track most recently asked for; null when nothing should be playing, for example
+    // after STOP_MUSIC. Kept private so only the clip fields above are public.
+    private AudioClip requestedMusic;
+    private bool requestedLoop;
+    // Whether the background source was audible when music was last switched off.
+    private bool playingWhenMuted;
+
     // Use this for initialization
 
     void Start()
@@ -37,7 +47,8 @@
             PlayFx(ButtonFX);
         });
         // The lobby clip goes through the background music path with looping off, unlike the other
-        // clips, which play as effects.
+        // clips, which play as effects. Being a one-shot, it is dropped rather than kept for later
+        // when it arrives while music is switched off.
         EventDispatcher.Instance.addEventListener(Mahjong.SoundEvent.LOBBY_SOUND, (evt) =>
         {
             PlayMusic(LobbyFX, false);
@@ -86,7 +97,8 @@
         {
             PlayFx(HitFX);
         });
-        // The track is chosen from the difficulty at the moment the event arrives.
+        // The track is chosen from the difficulty at the moment the event arrives. Asking again for
+        // the looping track that is already playing leaves it running instead of restarting it.
         EventDispatcher.Instance.addEventListener(Mahjong.SoundEvent.START_MUSIC, (evt) =>
         {
             PlayMusic();
@@ -102,18 +114,59 @@
     }
 
     /// <summary>
-    /// Pauses or resumes the existing background source based on the saved musicOn setting without
-    /// starting a new track; an AudioSource keeps its position while paused.
+    /// Follows the saved musicOn setting. Switching music off pauses the background source and
+    /// notes whether anything was audible; switching it on resumes that paused track, or starts the
+    /// remembered looping track when a different one or none is loaded. When no track is wanted,
+    /// for example after STOP_MUSIC, nothing starts.
     /// </summary>
     void OnMusicChange(BaseEvent evt)
     {
         if (GameModels.PlayerInfo.musicOn)
         {
-            SoundBoxController.Instance.BackgroundSource().Play();
+            ResumeMusic();
         }
         else
         {
-            SoundBoxController.Instance.BackgroundSource().Pause();
+            MuteMusic();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the background source; an AudioSource keeps its position while paused. A second
+    /// mute in a row does not forget that a track was playing before the first one.
+    /// </summary>
+    void MuteMusic()
+    {
+        AudioSource source = SoundBoxController.Instance.BackgroundSource();
+        if (source.isPlaying)
+        {
+            playingWhenMuted = true;
+        }
+        source.Pause();
+    }
+
+    /// <summary>
+    /// Brings back the remembered track after music is switched on again. A one-shot track that
+    /// had already finished before the mute is not replayed.
+    /// </summary>
+    void ResumeMusic()
+    {
+        AudioSource source = SoundBoxController.Instance.BackgroundSource();
+        bool wasPlaying = playingWhenMuted;
+        playingWhenMuted = false;
+        if (requestedMusic == null || source.isPlaying)
+        {
+            return;
+        }
+        if (wasPlaying && source.clip == requestedMusic)
+        {
+            // Continue the paused track from where it stopped.
+            source.Play();
+        }
+        else if (requestedLoop)
+        {
+            // The track was asked for while music was off, or another clip replaced it.
+            SoundBoxController.Instance.PlayBackground(requestedMusic, 1, true);
         }
     }
 
@@ -136,8 +189,13 @@
         }
     }
 
+	/// <summary>
+	/// Forgets the requested track, so switching music on afterwards keeps it silent.
+	/// </summary>
 	void StopMusic()
 	{
+		requestedMusic = null;
+		playingWhenMuted = false;
 		SoundBoxController.Instance.StopMusic ();
 	}
 
@@ -163,10 +221,26 @@
     }
 
     /// <summary>
-    /// Volume is fixed at 1.
+    /// Records the request and, when music is on, starts it at the fixed volume of 1. While music
+    /// is off a looping track is only remembered for the setting to start later, and a one-shot
+    /// clip is dropped. Asking again for the looping track that is already playing leaves it running.
     /// </summary>
     void PlayMusic(AudioClip music, bool loop)
     {
+        playingWhenMuted = false;
+        if (!GameModels.PlayerInfo.musicOn)
+        {
+            requestedMusic = loop ? music : null;
+            requestedLoop = loop;
+            return;
+        }
+        requestedMusic = music;
+        requestedLoop = loop;
+        AudioSource source = SoundBoxController.Instance.BackgroundSource();
+        if (loop && music != null && source.isPlaying && source.clip == music)
+        {
+            return;
+        }
         SoundBoxController.Instance.PlayBackground(music, 1,loop);
     }
 }
